On a new borrowing slip, the only way to bring in another employee is to reselect from scratch. The picked employees replace the whole checklist and everyone comes back ticked. Someone who forgets one person must pick all the others again and redo any ticks they had cleared.

Let the user append employees from the checklist's right-click menu, under the entry "追加员工". People already listed should stay, with their ticks as they were, nobody should appear twice, and the picked employees should be ticked. Reselecting should keep working as it does now.

The employee checklist is filled in btnSelectEmployee_Click. It opens SelectEmployeeForm, and if SelectIDs holds at least one ID it builds an employeeid in(...) filter from those IDs alone, queries with it, and makes the result the new DataSource of clbEmployee. Nothing of the previous list takes part in the filter, so every successful pick is a full replacement. After the binding it calls miSelectAll_Click, so whatever the user had unticked is ticked again.

That suits a fresh start and is a nuisance for a correction. Suppose the list shows E1, E2 and E3 with E2 unticked, and the user remembers E4. Picking only E4 today gives the filter employeeid in('E4'), and the list shrinks to E4. To get the intended result the user has to pick all four, which gives four ticked rows, and then untick E2 again. If that last step is forgotten, E2 probably ends up with a slip nobody wanted, since saving works from the checked items.

So I want a second action beside the replacing one, and the checklist's context menu is the natural home for it. cmSelectAllEmployees already carries miSelectAll and miClearSelect, both of which act on this list. A new item at index 2, after those two, leaves their positions alone and needs no change to the form's layout. I could instead change the existing button so that it appends, but then there would be no quick way to drop a wrong selection, and anyone used to the replacing behaviour would be surprised.

The new handler opens the same picker and applies the same test as the button: a null or empty SelectIDs means nothing happens, and the list and its ticks stay as they are. Otherwise it walks the current items, collects each employeeid, and remembers separately which of them are unticked. The items can be read as DataRowView because the list is bound to a DataView. Picked IDs that are not already collected go on the end.

Both actions then need the same work: build the filter, query, bind, tick everything. I prefer to move that into one method, ListEmployees, which takes the IDs, rather than keep two copies of the quote doubling and the binding sequence. The button passes it SelectIDs directly, so its filter text, its binding order and its final tick-all are what they are now. The new handler passes the merged array.

I also consider querying only the new people and copying their rows into the bound view. That avoids fetching the listed employees again, but it depends on the view and its table accepting foreign rows, and on the checklist keeping its ticks while its source changes underneath. Querying the combined set uses only calls the form already makes. The price is one slightly larger query, and the display order is whatever that query returns, so an appended employee need not show up last.

Ticks have to be restored by ID and not by index, precisely because the order may change. ListEmployees ticks every row first, and the handler then clears the rows whose ID is in the remembered unticked set. With the example above, picking E4 now gives employeeid in('E1','E2','E3','E4'), and the list ends with E1, E3 and E4 ticked and E2 still unticked.

One case needs a decision: the user picks somebody who is already listed but unticked. I read an explicit pick as wanting that person, so the ID is taken out of the unticked set. Picking E2 and E4 in the same example therefore produces the same four-ID filter, with E2 included once, and all four rows ticked. An already listed and ticked employee who is picked again simply stays as he is. If the list is empty, there is nothing to merge and the result matches what the button does.

An existing slip has only its own employee, and the form should not gain a way around that. As far as I know the checklist is disabled in that situation, and a disabled control does not open its own context menu, so the new entry should be out of reach there; that is worth confirming by hand. A null entry inside SelectIDs still becomes an empty literal in the filter, because that handling moves into the shared method unchanged.

A test should pin down the merged list for E1, E2, E3 plus E4 with E2 staying unticked, the repeated pick of E2 giving one ticked row, and an empty or null selection leaving both rows and ticks alone. It should also check that the reselect button still replaces the list and ticks everyone, since its body now goes through ListEmployees. The two older menu items should be checked once too, as the new one shares their menu.

@@ -127,6 +127,7 @@
         private System.Windows.Forms.ContextMenu cmSelectAllEmployees;
         private System.Windows.Forms.MenuItem miSelectAll;
         private System.Windows.Forms.MenuItem miClearSelect;
+        private System.Windows.Forms.MenuItem miAppendEmployee;
         private System.Windows.Forms.TextBox txtAuditor;
 
         public ResBorrowForm()
@@ -187,6 +188,7 @@
             this.cmSelectAllEmployees = new System.Windows.Forms.ContextMenu();
             this.miSelectAll = new System.Windows.Forms.MenuItem();
             this.miClearSelect = new System.Windows.Forms.MenuItem();
+            this.miAppendEmployee = new System.Windows.Forms.MenuItem();
             this.btnSelectEmployee = new System.Windows.Forms.Button();
             this.grporder.SuspendLayout();
             this.grpDetails.SuspendLayout();
@@ -398,7 +400,8 @@
             // 
             this.cmSelectAllEmployees.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.miSelectAll,
-            this.miClearSelect});
+            this.miClearSelect,
+            this.miAppendEmployee});
             // 
             // miSelectAll
             // 
@@ -411,6 +414,12 @@
             this.miClearSelect.Index = 1;
             this.miClearSelect.Text = "全不选";
             this.miClearSelect.Click += new System.EventHandler(this.miClearSelect_Click);
+            // 
+            // miAppendEmployee
+            // 
+            this.miAppendEmployee.Index = 2;
+            this.miAppendEmployee.Text = "追加员工";
+            this.miAppendEmployee.Click += new System.EventHandler(this.miAppendEmployee_Click);
             // 
             // btnSelectEmployee
             // 
@@ -695,20 +704,68 @@
             selectEmployeeForm.ShowDialog();
             if (selectEmployeeForm.SelectIDs != null && selectEmployeeForm.SelectIDs.Length > 0)
             {
-                // The filter is built the same way as in EmployeeQueryForm: quotes doubled and
-                // null IDs turned into ''.
-                string strWhere = "employeeid in('" + (selectEmployeeForm.SelectIDs[0] ?? "").Replace("'", "''") + "'";
-                for (int i = 1; i < selectEmployeeForm.SelectIDs.Length; i++)
-                {
-                    strWhere = strWhere + ",'" + (selectEmployeeForm.SelectIDs[i] ?? "").Replace("'", "''") + "'";
-                }
-                strWhere = strWhere + ")";
-                DataView dvAllemployee = this._employeebi.QuerySimpleByCondition(strWhere);
-                this.clbEmployee.DataSource = dvAllemployee;
-                this.clbEmployee.ValueMember = "employeeid";
-                this.clbEmployee.DisplayMember = "employeename";
-                this.miSelectAll_Click(null, null);
-            }
+                this.ListEmployees(selectEmployeeForm.SelectIDs);
+            }
+        }
+
+        /// <summary>
+        /// Adds the picked employees to the checklist. Employees already listed keep their check
+        /// state, except that picking an unchecked one again checks it.
+        /// </summary>
+        private void miAppendEmployee_Click(object sender, System.EventArgs e)
+        {
+            SelectEmployeeForm selectEmployeeForm = new SelectEmployeeForm();
+            selectEmployeeForm.ShowDialog();
+            if (selectEmployeeForm.SelectIDs != null && selectEmployeeForm.SelectIDs.Length > 0)
+            {
+                System.Collections.ArrayList employeeIDs = new System.Collections.ArrayList();
+                System.Collections.ArrayList uncheckedIDs = new System.Collections.ArrayList();
+                for (int i = 0; i < this.clbEmployee.Items.Count; i++)
+                {
+                    string employeeID = ((DataRowView)this.clbEmployee.Items[i])["employeeid"].ToString();
+                    employeeIDs.Add(employeeID);
+                    if (!this.clbEmployee.GetItemChecked(i))
+                    {
+                        uncheckedIDs.Add(employeeID);
+                    }
+                }
+                foreach (string selectID in selectEmployeeForm.SelectIDs)
+                {
+                    if (!employeeIDs.Contains(selectID))
+                    {
+                        employeeIDs.Add(selectID);
+                    }
+                    uncheckedIDs.Remove(selectID);
+                }
+                this.ListEmployees((string[])employeeIDs.ToArray(typeof(string)));
+                // The query may return another order, so the check state is restored by ID.
+                for (int i = 0; i < this.clbEmployee.Items.Count; i++)
+                {
+                    if (uncheckedIDs.Contains(((DataRowView)this.clbEmployee.Items[i])["employeeid"].ToString()))
+                    {
+                        this.clbEmployee.SetItemChecked(i, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the checklist to the employees with the given IDs (at least one) and checks all.
+        /// </summary>
+        private void ListEmployees(string[] employeeIDs)
+        {
+            // The filter is built the same way as in EmployeeQueryForm: quotes doubled and
+            // null IDs turned into ''.
+            string strWhere = "employeeid in('" + (employeeIDs[0] ?? "").Replace("'", "''") + "'";
+            for (int i = 1; i < employeeIDs.Length; i++)
+            {
+                strWhere = strWhere + ",'" + (employeeIDs[i] ?? "").Replace("'", "''") + "'";
+            }
+            strWhere = strWhere + ")";
+            this.clbEmployee.DataSource = this._employeebi.QuerySimpleByCondition(strWhere);
+            this.clbEmployee.ValueMember = "employeeid";
+            this.clbEmployee.DisplayMember = "employeename";
+            this.miSelectAll_Click(null, null);
         }
 
         private void miClearSelect_Click(object sender, System.EventArgs e)
